When the application server returns no processing stage for the batch's external stage id in the project and batch type, StageInfo caches an empty stage. StageId and StageName then quietly return whatever a fresh ProcessingStage holds. A rule that checks the stage name or id cannot tell this from a real stage, so it may run the wrong branch with no sign that anything is wrong. Reading the stage of an unknown external id should fail clearly, naming the project, batch type and external id. The server should still be asked only once.

The Stage property reads from a cache that is shared between instances. On a miss, it asks the application server for every processing stage of the project's batch type. It groups the result by ExternalId and adds the first stage of each group that is not already cached. If the requested external id is still absent after that, it adds a new, empty ProcessingStage under that id. StageId and StageName then read Id and Name from whatever the cache holds.

The empty stage is there to stop repeated server calls. As a side effect it hides the failure. For an id the server does not know, StageId gives the default Id of a new ProcessingStage, probably 0. StageName gives the default Name, probably null. To the script this looks like an ordinary answer. A rule that compares StageName against a configured name simply finds no match and moves on. A rule that stores or compares StageId works with a number that belongs to no stage. Nothing says that the batch points at a stage its batch type does not define.

Callers reach this through BatchImpl. BatchImpl builds the object through a factory from BatchType.Id and Batch.StageExternalId, and DocumentImpl forwards the batch's StageInfo. A document's stage question therefore lands here too, and the same silent default reaches document-level rules.

I want two things at once. First, the miss must keep being remembered, so the server is not asked on every read. Second, a read of that stage must fail with a clear message. The cache's value type is ProcessingStage and the cache comes from outside, so I cannot store a different kind of marker in it. I also cannot change the constructor without touching the factory. Testing the cached stage for Id == 0 or a null Name would be guesswork: a real stage might carry such values, and I do not want to reinterpret server data.

So I use a single static readonly ProcessingStage as an "unknown" sentinel and compare by reference. Because the field is static, every StageInfo holds the same object. An instance that reads an entry another instance recorded still recognises the miss. This relies on the cache returning the same object it was given. That is probably true of the in-process script cache, but it still has to be checked against the IScriptCacheStorage implementation that the factory passes in. A cache that copied or serialized values would break the reference comparison.

The alternative the current code suggests is to drop the empty entry and leave the id out of the cache. The first read would still detect the miss and could throw. But every later read from any instance sharing the cache would call GetProcessingStages again. That throws away the point of the shared cache and turns an unknown stage into one server round trip per rule. Keeping the entry and changing only what a read does with it avoids that.

When the sentinel is found, the getter throws InvalidOperationException. The message gives the external id, the batch type id and the project id: "Processing stage with external id {0} is not defined for batch type {1} in project {2}." These three values are exactly the inputs to the server query and the cache key, so someone reading the failure can check the configuration directly. The exception comes from the Stage property, so StageId and StageName both raise it. I document that on both public properties.

While reworking the getter, I move the loading and caching loop into a private method that takes the loaded stages. The getter then reads as "load on miss, then check what is cached". The loop keeps its current behaviour. It still groups by ExternalId, takes the first of each group, and leaves ids that are already cached untouched. It still adds an entry for the requested id when the server did not return it, but now the entry is the shared sentinel rather than a fresh empty stage. The comment about the empty stage becomes false, so I rewrite it to describe the sentinel and the error. I also extend the file header with one sentence saying that an unknown stage is reported as an error. The new code needs System for the exception and System.Collections.Generic for the method parameter, so both usings are added.

Task, TaskId and PrincipalId stay exactly as they are. Stage data is still loaded only on a miss, with the same arguments, -1 and null included. Known stages come back unchanged. Only the case where the server does not define the stage behaves differently.

An example: project 7, batch type 3, and the server returns stages with external ids 10 and 20. Today, a StageInfo built for external id 20 returns the Id and Name of the first stage with external id 20, and it will do so afterwards too. One built for external id 30 caches a new ProcessingStage under 30, and StageName then gives the default Name, probably null. Afterwards, the id 20 case is unchanged. For 30 the sentinel is cached, and StageName throws with "Processing stage with external id 30 is not defined for batch type 3 in project 7." A second StageInfo for id 30 sharing the same cache makes no server call and throws the same message.

There are edge cases. If the server returns two stages with the same external id, the first still wins, as today. If an entry was cached before this change by another path, it is probably a real stage and is returned as it is. If the sentinel is never cached, the comparison never fires. Nothing in the file mutates a cached stage, so the shared sentinel keeps its default state. Scripts that today read StageName for an undefined stage and silently get nothing will now fail. That is the point of the task, but rule authors who relied on the empty answer need to know about it.

A test should cover four points. A StageInfo for an id the server returns yields that stage's Id and Name. A StageInfo for an id the server does not return throws InvalidOperationException whose message contains the external id, batch type and project. A second instance sharing the caches throws the same way without a second GetProcessingStages call. And an instance for a known id, sharing a cache that already holds the sentinel for another id, is unaffected.

@@ -2,8 +2,12 @@
  * Answers script queries about the current stage and task by loading them from the application
  * server on first use and keeping them in caches passed in from outside, so instances sharing
  * those caches reuse one load. Project and task ids are copied from the request at construction;
- * stage data is keyed by external stage id and task data by task id.
+ * stage data is keyed by external stage id and task data by task id. A stage the server does not
+ * define for the batch type is remembered as unknown and reported as an error naming the project,
+ * batch type and external stage id, instead of being answered with an empty stage.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.WelleLia;
 using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
@@ -23,6 +27,12 @@
 		private readonly IScriptCacheStorage<int, ProcessingStage> _stagesCache;
 		private readonly IScriptCacheStorage<int, BusinessModels.ServiceModels.Task> _tasksCache;
 
+		/// <summary>
+		/// Marker cached for an external stage id the server does not return. It is shared by all
+		/// instances, so a StageInfo reading the shared cache recognises a miss recorded by another.
+		/// </summary>
+		private static readonly ProcessingStage UnknownStage = new ProcessingStage();
+
 		public StageInfo(IApplicationServer applicationServer, RequestInfo requestInfo, int batchTypeId, int stageExternalId, 
 			IScriptCacheStorage<int, ProcessingStage> stagesCache, IScriptCacheStorage<int, BusinessModels.ServiceModels.Task> tasksCache)
 		{
@@ -41,29 +51,39 @@
 			{
 				if (!_stagesCache.ContainsKey(_stageExternalId))
 				{
-					// A miss loads every processing stage of the project's batch type in one call
-					// and keeps the first stage for each external id, leaving entries already
-					// cached untouched.
-					var stages = _applicationServer.RunServiceMethod(
-						service => service.GetProcessingStages(_projectId, _batchTypeId, -1, null))
-						.GroupBy(stage => stage.ExternalId);
-					foreach (var g in stages)
-					{
-						if (!_stagesCache.ContainsKey(g.Key))
-						{
-							_stagesCache.Add(g.Key, g.First());
-						}
-					}
-					if (!_stagesCache.ContainsKey(_stageExternalId))
-					{
-						// An id the server does not return is cached as an empty ProcessingStage,
-						// so later reads skip the server and StageId and StageName give whatever a
-						// new ProcessingStage holds.
-						_stagesCache.Add(_stageExternalId, new ProcessingStage());
-					}
+					// A miss loads every processing stage of the project's batch type in one call.
+					CacheStages(_applicationServer.RunServiceMethod(
+						service => service.GetProcessingStages(_projectId, _batchTypeId, -1, null)));
 				}
 
-				return _stagesCache[_stageExternalId];
+				var stage = _stagesCache[_stageExternalId];
+				if (ReferenceEquals(stage, UnknownStage))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Processing stage with external id {0} is not defined for batch type {1} in project {2}.",
+						_stageExternalId, _batchTypeId, _projectId));
+				}
+
+				return stage;
+			}
+		}
+
+		private void CacheStages(IEnumerable<ProcessingStage> stages)
+		{
+			// Keeps the first stage for each external id, leaving entries already cached untouched.
+			foreach (var g in stages.GroupBy(stage => stage.ExternalId))
+			{
+				if (!_stagesCache.ContainsKey(g.Key))
+				{
+					_stagesCache.Add(g.Key, g.First());
+				}
+			}
+			if (!_stagesCache.ContainsKey(_stageExternalId))
+			{
+				// An id the server does not return is cached as the shared UnknownStage marker,
+				// so later reads skip the server and StageId and StageName report the missing
+				// stage instead of answering with an empty one.
+				_stagesCache.Add(_stageExternalId, UnknownStage);
 			}
 		}
 
@@ -83,11 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The id of the current stage. Throws InvalidOperationException when the server does not
+		/// define the stage's external id for the batch type.
+		/// </summary>
 		public int StageId
 		{
 			get { return Stage.Id; }
 		}
 
+		/// <summary>
+		/// The name of the current stage. Throws InvalidOperationException when the server does not
+		/// define the stage's external id for the batch type.
+		/// </summary>
 		public string StageName
 		{
 			get { return Stage.Name; }
